The battle scene builder used by the tests repeats itself. Adding a stack, adding a live copy and adding the hero each spell out where creature assets live and how a stack is put on its tile and side. Nearly every scene object is created with the same hand-written two-step expression, and one long constructor assembles the field, its tiles and the courage button together. Tidy this so each of these rules is stated once and the set-up reads in clear steps. Existing tests must compile unchanged and get exactly the same scenes.

This builder has two jobs: it creates the objects a battle scene needs, and it records which stacks stand where. Both work, but the rules behind them are written out again wherever they are needed. A reader has to compare near-identical lines to learn whether they really differ. I want the differences to be the only thing left at each place.

The clearest case is the trio Add, Live and AddHero. All three load a Creature from Resources under the "Creatures/" folder, two by joining the class name on and one with the whole path "Creatures/HeroPirate" as a literal. All three then create a BattleSceneStack, look the tile up with Tile(x, y), set a side and append to _stacks. What differs is small: Live instantiates the creature first, and the hero supplies a builder instead of a creature and a count.

I split that shared part into two private helpers, because it holds two separate facts. Prototype knows where a creature asset lives. Place knows that a stack gets a tile and a side and then joins the list. One larger helper taking class name, count and position would suit Add but not Live, which needs the copy in hand to return it, and it would not suit the hero at all, since a hero stack has no creature or count to give.

Place receives a BattleSceneStack whose distinctive members are already set, fills in tile and side, and only then appends it. I considered having it append an empty stack and return it for the caller to finish. That only works if BattleSceneStack is a reference type, which it probably is, but there is no need to lean on it. Finishing the stack before it enters the list is right either way, and it also means a half-filled stack never sits in _stacks.

Take Add("Pirate", 10, 5, 1). Today it loads "Creatures/Pirate" and appends a stack with that creature, count 10, the tile at (5, 1) and the default side, PlayerSide.Right. With the helpers, Prototype("Pirate") loads the same path, the initializer sets the creature and count 10, and Place sets the tile from Tile(5, 1) and the side Right before appending. The stack carries the same four values, and Add still returns the builder, so chained calls keep working.

For AddHero(0, 1) the present lines make an object named "HeroSlot", set its heroPrototype from "Creatures/HeroPirate" and append a stack with the slot as builder, the tile at (0, 1) and PlayerSide.Left. Afterwards the path comes from Prototype("HeroPirate"), which yields the same string, and Place receives PlayerSide.Left explicitly. Creature and count stay unset on that stack, exactly as they are now. It is worth keeping that visible in the initializer, because it is the one real distinction between the hero and the others.

The second repetition is object creation. The scene, the field, each tile, the courage button, its parts and the hero slot all come from constructing a GameObject with a name and adding one component. Part already wraps that expression but also sets a parent, so nothing without a parent can use it. I put the bare step into Make and let Part call it before parenting. Allowing a null parent in Part would avoid a second helper, but every call for a root object would then carry a meaningless argument, and the method would need a branch.

The scene object is slightly special because it carries two components. Make<BattleScene>("Battle") returns the scene, and the mechanics script is then added through scene.gameObject, which is the same object the local go refers to today. The fields scene and script are readonly, so both assignments have to remain in the constructor itself. That sets the boundary for how much of the constructor I can move out.

Everything after those two assignments can move. The constructor becomes four statements: scene, script, field, courage button. BuildField and BuildRageButton are instance methods that read scene, which is already set when they run. Within each, the new component is still assigned to the scene before its contents are created, as now. I prefer this to methods that return a finished field or button, because those would attach it later, and a component that looks at the scene while waking could then notice the difference.

Tile creation is the one spot where I accept a tiny change of order. MakeTile creates the tile, sets its index and position and returns it, so it lands in field.tiles after those are set rather than just before. Nothing between the two points in these lines reads the array, and setting an index or a transform position should not consult it. In return the nested loop shrinks to one assignment, and the position formula stands in a method where a comment can say what it means.

That formula moves untouched. For the tile at (3, 1) the present expression gives x as 300 plus 50, so 350, and y as 87. MakeTile(3, 1) computes the same 350 and 87. For (5, 2), the far corner of the default six by three field, the row is even, so there is no shift and both versions give 500 and 174. The loops still run x on the outside and y on the inside, so tiles are also created in the same sequence.

Failure behaviour deserves a look too. If a test names a tile outside the field, the array access in Tile throws today while the stack is being initialised, before anything is appended. In Place the same access comes before the append, so the same exception surfaces and _stacks stays as it was. The creature is loaded before the tile lookup in both forms, and Live still makes its copy first, so a mistake in two arguments at once shows up in the same order.

No public signature changes, including the default width and height and the default sides. Tests call Add, Live and AddHero directly and chain from Add and AddHero, and the tutorial scenes construct the builder with no arguments, so those are the forms to protect. The existing battle and tutorial tests are the right check, since they exercise all of them. If I wanted to pin anything further, it would be a tile position on an odd row and the side and tile of the hero's stack, but a refactor that leaves every value alone does not call for new cases here.

@@ -29,21 +29,35 @@
   }
 
   public BattleSceneBuilder(int width = 6, int height = 3) {
-    var go = new GameObject("Battle");
-    scene = go.AddComponent<BattleScene>();
-    scene.script = script = go.AddComponent<BattleSceneMechanicsScript>();
-    var field = scene.field = new GameObject("Field").AddComponent<Field>();
+    scene = Make<BattleScene>("Battle");
+    scene.script = script = scene.gameObject.AddComponent<BattleSceneMechanicsScript>();
+    BuildField(width, height);
+    BuildRageButton();
+  }
+
+  // The scene's field of width by height tiles.
+  private void BuildField(int width, int height) {
+    var field = scene.field = Make<Field>("Field");
     field.tilesWidth = width;
     field.tilesHeight = height;
     field.tiles = new FieldTile[width, height];
     for (var x = 0; x < width; x++) {
-      for (var y = 0; y < height; y++) {
-        var tile = field.tiles[x, y] = new GameObject("Tile").AddComponent<FieldTile>();
-        tile.index = new IntVector2(x, y);
-        tile.transform.position = new Vector3(100f * x + 50f * (y % 2), 87f * y, 0f);
-      }
+      for (var y = 0; y < height; y++) field.tiles[x, y] = MakeTile(x, y);
     }
-    var button = new GameObject("RageButton").AddComponent<Braveland.Book3.RageButton>();
+  }
+
+  // A tile at its place on the field: tiles are 100 apart in a row, rows are 87 apart, and
+  // every odd row is shifted by half a tile.
+  private static FieldTile MakeTile(int x, int y) {
+    var tile = Make<FieldTile>("Tile");
+    tile.index = new IntVector2(x, y);
+    tile.transform.position = new Vector3(100f * x + 50f * (y % 2), 87f * y, 0f);
+    return tile;
+  }
+
+  // The scene's courage button and its parts.
+  private void BuildRageButton() {
+    var button = Make<Braveland.Book3.RageButton>("RageButton");
     scene.rageButton = button;
     button.waiter = Part<PPSprite>(button, "Waiter");
     button.statusSprite = Part<PPSprite>(button, "Status");
@@ -54,8 +68,14 @@
     button.generateRageAnimation = Part<CourageCounterAnimation>(button, "Generate");
   }
 
+  // The component on a new object of this name.
+  private static T Make<T>(string name) where T : Component {
+    return new GameObject(name).AddComponent<T>();
+  }
+
+  // The component on a new object of this name under the parent.
   private static T Part<T>(Component parent, string name) where T : Component {
-    var part = new GameObject(name).AddComponent<T>();
+    var part = Make<T>(name);
     part.transform.parent = parent.transform;
     return part;
   }
@@ -68,24 +88,35 @@
 
   // A stack of the creature from Resources "Creatures/<className>" on tile (x, y).
   public BattleSceneBuilder Add(string className, int count, int x, int y, PlayerSide side = PlayerSide.Right) {
-    var creature = Resources.Load<Creature>("Creatures/" + className);
-    _stacks.Add(new BattleSceneStack { creature = creature, tile = Tile(x, y), count = count, side = side });
+    Place(new BattleSceneStack { creature = Prototype(className), count = count }, x, y, side);
     return this;
   }
 
   // A stack of a live copy of the creature, which the scene takes as it is; scripts name it.
   public Creature Live(string className, int count, int x, int y, PlayerSide side = PlayerSide.Right) {
-    var creature = Object.Instantiate(Resources.Load<Creature>("Creatures/" + className));
-    _stacks.Add(new BattleSceneStack { creature = creature, tile = Tile(x, y), count = count, side = side });
+    var creature = Object.Instantiate(Prototype(className));
+    Place(new BattleSceneStack { creature = creature, count = count }, x, y, side);
     return creature;
   }
 
   // The hero through its slot, as the chapter's battle scenes place it.
   public BattleSceneBuilder AddHero(int x, int y) {
-    var slot = new GameObject("HeroSlot").AddComponent<HeroPirateSlot>();
-    slot.heroPrototype = Resources.Load<Creature>("Creatures/HeroPirate");
-    _stacks.Add(new BattleSceneStack { builder = slot, tile = Tile(x, y), side = PlayerSide.Left });
+    var slot = Make<HeroPirateSlot>("HeroSlot");
+    slot.heroPrototype = Prototype("HeroPirate");
+    Place(new BattleSceneStack { builder = slot }, x, y, PlayerSide.Left);
     return this;
+  }
+
+  // The creature from Resources "Creatures/<className>".
+  private static Creature Prototype(string className) {
+    return Resources.Load<Creature>("Creatures/" + className);
+  }
+
+  // Puts the stack on tile (x, y) on this side, after the stacks placed before it.
+  private void Place(BattleSceneStack stack, int x, int y, PlayerSide side) {
+    stack.tile = Tile(x, y);
+    stack.side = side;
+    _stacks.Add(stack);
   }
 
   // Starts the battle and plays until the user's first choice (or only starts it).
